The menu tests each check a single hand-picked state, so the edges of that logic are never tested. Stage unlocking is only checked with the current stage at 4. Goal stars are only checked with one saved goal. Resupply pricing is never checked when nothing is missing. The loading scene is only tried with one stage. Language selection is never switched from one choice to another. I want these cases covered across their ranges so that a change to unlocking, stars, pricing, loading or language switching fails a test instead of slipping through.

The map test sets `currentStage` to 4 and then checks that four buttons are open and that index 4 shows its lock. That is one data point. An off-by-one at the ends of the range would pass unnoticed: the first stage being open or locked, or the last of the eleven stages leaving no button to lock. I want a theory over the current stage with the values 1, 6 and 11. With 6, six buttons should be open and `levelButtons[6].lockIcon` should be active. With 11, all eleven are open and there is no next button, so the lock check has to be skipped. Beyond the count, I also want the exact pattern, where stage k is open exactly when k is at most the current stage. The present count-only check would accept a map that opens the wrong four buttons.

For that theory the map needs `levelNames` entries up to the level being clicked. The stage test calls `OnClickLevel(1)` with two names and no `mapAreas` at all, so three names are enough to click level 2. Neither areas nor `SetUp` are needed for the stage buttons.

The stage-start test builds its own map: two level names, four buttons, and each button's `onClick` wired to `OnClickStage` with a captured `stage` variable. It also has a local `Press` that fires `OnPointerClick(null)`. The new stage tests need exactly the same map. Copying that loop, with its comment about the fresh variable, into every test would be the wrong choice. I move the construction into the shared `MenuTest` base next to `Shop()`, as a helper that takes the number of level names and the number of stages. The click goes into a base helper too. The existing test keeps its short local `Press(int)`, which now forwards to the base helper, so its body and its checks stay as they are. I use a different name for the base helper than the local function so that the two never collide. The store tests derive from `MenuTest` and call `Shop()`. Adding members to the base changes nothing for them.

Goal stars are the next gap. Today only goal 1 of level 1 stage 3 is saved, and the expected stars are false, true, false, false. A ready menu that lit every star, or that read another stage's flags, could still pass a version of that test. I want a theory over the saved goal set: none, {0, 3}, and all four. Each case also saves `Level_1_Stage_2_Goal_2`, so a star leaking in from the neighbouring stage would show up. With {0, 3} the expected stars are true, false, false, true. With the empty set all four are false. The expected sequence is built as, for each index 0 to 3, whether that index is among the saved goals. I pass the arrays through `InlineData` as a single `int[]` argument, and xUnit hands that to the method parameter directly.

The same theory can also pin down a second rule. The existing test only shows that a locked stage does nothing when lives are zero. With three lives, pressing stage 4 while the current stage is 3 must still leave both the lives warning and the ready menu closed. I clear `livesWarning` first, as the existing test does, and then press the locked stage before the open one.

Resupply pricing has no case for "nothing missing". The existing flow ends with pistol ammo at 30, grenades equal to `myBag.grenadeCount` and `totalPrice` at 0, but only after a buy. I want the menu to open in that state from the start. With `Ammo_Pistol` at 30 and grenades full, pressing stage 3 should give a `totalPrice` of 0. A buy after that should take no gold and raise no gold warning. The test adds 100 gold so the buy has something it could wrongly spend. I read the gold back right before the buy instead of assuming a starting value, which matches the existing test's care about whatever gold was held before. I set `goldWarnding` inactive before the buy so the check does not depend on the prefab's initial state. The stock stays at 30 rounds and a full bag of grenades, and `totalPrice` stays 0.

The loading test hard-codes `Level_1_Stage_3` in four places: the registered scene, `SceneToLoad`, the active scene check and the music manager's `currentSceneName`. The map test shows that level 0 goes straight to `Level_0_Stage_1` through the loading scene, but that flow is never followed to the end. I turn the loading fact into a theory over the stage name, with `Level_0_Stage_1` and `Level_1_Stage_3`, and replace each literal with the parameter. The 60 and 250 frame steps stay as they are, and so do all the assertions. Only the name they compare against becomes the parameter. So for `Level_1_Stage_3` the test does exactly what it does today.

I considered adding more cases inside the existing facts instead of adding theories. That would make each fact longer and mix several stories into one. A failure would also stop at the first broken case and hide the others. Theories report each case separately, and the file already imports `Xunit`, so `Theory` and `InlineData` need no new import.

Language selection is only checked for one click, on Spanish, from a fresh state. Nothing checks that the earlier choice gives up its colour, or that the saved language follows the last click rather than the first. I extract the two language buttons and the `GoalNoHit` text item into a small helper in the settings test class. It returns the settings component and hands the setup back through an `out` parameter, because the existing test reads both. The existing test then starts with one line and keeps all of its assertions.

The new language theory clicks one button, steps a frame, clicks the other and steps again. It covers both orders: English then Spanish, and Spanish then English. After that, the saved `Language` must equal the second button's `language`. The second button's text must be white and the first's must not. The text item must show "No recibas daño" exactly when Spanish was chosen last. I do not know the English string for `GoalNoHit`, and I am not going to guess it. So in the English-last case I only assert that the Spanish text is gone, which is enough to catch a setup that does not rewrite on a switch back. I leave out a `Host.errors` check here, as the existing language test does, because that test probably avoids it on purpose.

Other ideas I leave out. The star counter on the map sums goal flags in a way that is probably scoped by level, and one flag gives "1". A multi-level count would assert rules I cannot confirm from the present checks. The shop's prices beyond the first weapon are also not established anywhere in these tests, so I do not add shop cases.

No existing check is dropped or loosened. The map fact, the lives-and-buy fact, the shop, settings and rating tests keep every assertion. The loading fact keeps its assertions for the stage it tests today and gains a second stage. The comment that described the click path moves with the helper and is shortened at the local function, and no comment is left describing something that has changed.

Taken together, these cases cover each end of the unlocking range, several star patterns including a neighbour's flag, the free-resupply path, the direct-load stage through the loader, and a language switch in both directions. Each one would fail on its own if that rule changed.

@@ -60,6 +60,29 @@
     }
 
     /// <summary>
+    /// The map with as many level name sprites as asked and one button per stage, each button's
+    /// onClick wired to OnClickStage with its own stage number as the scene wires it.
+    /// </summary>
+    protected static MapController StageMap(int levels, int stages)
+    {
+        var map = Ui<MapController>();
+        for (int i = 0; i < levels; i++) map.levelNames.Add(new Sprite());
+        for (int i = 0; i < stages; i++)
+        {
+            int stage = i + 1;
+            map.levelButtons.Add(Ui<LevelButton>("Stage" + stage));
+            // stage is a fresh variable on each pass, so each listener keeps its own stage number.
+            map.levelButtons[i].button.onClick.AddListener(() => map.OnClickStage(stage)); // as the scene wires it
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Clicking the stage's button runs its onClick listeners, the same path a tap takes.
+    /// </summary>
+    protected static void PressStage(MapController map, int stage) => map.levelButtons[stage - 1].button.OnPointerClick(null);
+
+    /// <summary>
     /// Names the GameObject after the type unless a name is given, and returns as T the component
     /// that Host.Wire hands back.
     /// </summary>
@@ -104,6 +127,26 @@
         Assert.Equal("Level_0_Stage_1", PlayerPrefs.GetString("SceneToLoad"));
         Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(6)]
+    [InlineData(11)]
+    public void InTheCurrentLevelStagesUpToTheCurrentStageAreOpenAndTheNextIsLocked(int currentStage)
+    {
+        var map = Ui<MapController>();
+        for (int i = 0; i < 3; i++) map.levelNames.Add(new Sprite());
+        for (int i = 0; i < 11; i++) map.levelButtons.Add(Ui<LevelButton>("Stage" + (i + 1)));
+        PlayerInfo.instance.currentLevel = 2;
+        PlayerInfo.instance.currentStage = currentStage;
+        map.OnClickLevel(2);
+        Assert.Equal(currentStage, map.levelButtons.Count(b => b.open));
+        // Stage k is open exactly when k is at most the current stage, so the open buttons come
+        // first.
+        Assert.Equal(Enumerable.Range(1, 11).Select(s => s <= currentStage), map.levelButtons.Select(b => b.open));
+        // The first closed button shows its lock; with all eleven open there is none to check.
+        if (currentStage < 11) Assert.True(map.levelButtons[currentStage].lockIcon.activeSelf);
+    }
 }
 
 public class StageStartTests : MenuTest
@@ -130,17 +173,9 @@
     [Fact]
     public void NoLivesWarnsElseTheReadyMenuPricesTheResupplyShowsGoalsBuysAndContinues()
     {
-        var map = Ui<MapController>();
-        for (int i = 0; i < 2; i++) map.levelNames.Add(new Sprite());
-        for (int i = 0; i < 4; i++)
-        {
-            int stage = i + 1;
-            map.levelButtons.Add(Ui<LevelButton>("Stage" + stage));
-            // stage is a fresh variable on each pass, so each listener keeps its own stage number.
-            map.levelButtons[i].button.onClick.AddListener(() => map.OnClickStage(stage)); // as the scene wires it
-        }
-        // Clicking the button runs its onClick listeners, the same path a tap takes.
-        void Press(int stage) => map.levelButtons[stage - 1].button.OnPointerClick(null);
+        var map = StageMap(2, 4);
+        // Pressing goes through the button's onClick, the same path a tap takes.
+        void Press(int stage) => PressStage(map, stage);
         var ready = ReadyMenu();
         Shop();
         map.livesWarning.SetActive(false);
@@ -194,11 +229,71 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void TheLoadingSceneLoadsTheStageMakesItActiveAndUnloadsItself()
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 0, 3 })]
+    [InlineData(new[] { 0, 1, 2, 3 })]
+    public void TheReadyMenuShowsAStarForEachSavedGoalOfThePressedStageOnly(int[] goals)
+    {
+        var map = StageMap(2, 4);
+        var ready = ReadyMenu();
+        Shop();
+        map.livesWarning.SetActive(false);
+        PlayerInfo.instance.lives = 3;
+        PlayerInfo.instance.currentLevel = 1;
+        PlayerInfo.instance.currentStage = 3;
+        foreach (var goal in goals) PlayerPrefs.SetInt("Level_1_Stage_3_Goal_" + goal, 1);
+        // A goal saved for the neighbouring stage must not light a star of stage 3.
+        PlayerPrefs.SetInt("Level_1_Stage_2_Goal_2", 1);
+        map.OnClickLevel(1);
+        // Even with lives to spare, the locked stage 4 opens neither the warning nor the menu.
+        PressStage(map, 4);
+        Assert.False(map.livesWarning.activeSelf);
+        Assert.False(ready.menu.activeSelf);
+        PressStage(map, 3);
+        Assert.True(ready.menu.activeSelf);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => goals.Contains(i)), ready.goalItems.Select(g => g.star.activeSelf));
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void WithAmmoAndGrenadesFullTheResupplyCostsNothingAndABuySpendsNothing()
+    {
+        var map = StageMap(2, 4);
+        var ready = ReadyMenu();
+        Shop();
+        PlayerInfo.instance.lives = 3;
+        PlayerInfo.instance.currentLevel = 1;
+        PlayerInfo.instance.currentStage = 3;
+        // 30 pistol rounds is where a full resupply tops the pistol up to, and the grenades fill
+        // the bag, so nothing is missing.
+        PlayerInfo.instance.inventory["Ammo_Pistol"] = 30;
+        PlayerInfo.instance.grenades = PlayerInfo.instance.myBag.grenadeCount;
+        map.OnClickLevel(1);
+        PressStage(map, 3);
+        Assert.True(ready.menu.activeSelf);
+        Assert.Equal(0, ready.totalPrice);
+
+        PlayerInfo.instance.AddGold(100);
+        int gold = PlayerInfo.instance.gold;
+        ready.goldWarnding.SetActive(false);
+        ready.OnClickBuy();
+        // A free resupply takes no gold, raises no warning and leaves the stock as it was.
+        Assert.Equal(gold, PlayerInfo.instance.gold);
+        Assert.False(ready.goldWarnding.activeSelf);
+        Assert.Equal(30, PlayerInfo.instance.inventory["Ammo_Pistol"]);
+        Assert.Equal(PlayerInfo.instance.myBag.grenadeCount, PlayerInfo.instance.grenades);
+        Assert.Equal(0, ready.totalPrice);
+        Assert.Empty(Host.errors);
+    }
+
+    [Theory]
+    [InlineData("Level_0_Stage_1")]
+    [InlineData("Level_1_Stage_3")]
+    public void TheLoadingSceneLoadsTheStageMakesItActiveAndUnloadsItself(string stage)
     {
         bool built = false;
-        Host.RegisterScene("Level_1_Stage_3", () => { built = true; new GameObject("Stage"); });
+        Host.RegisterScene(stage, () => { built = true; new GameObject("Stage"); });
         Host.RegisterScene("LoadingScene", () =>
         {
             var go = new GameObject("Loading");
@@ -211,7 +306,7 @@
             loading.hintMessage.Add(new Sprite());
             go.SetActive(true);
         });
-        PlayerPrefs.SetString("SceneToLoad", "Level_1_Stage_3");
+        PlayerPrefs.SetString("SceneToLoad", stage);
         // Loading the loading scene runs its registered builder, and the loader then reads
         // SceneToLoad.
         SceneManager.LoadScene("LoadingScene");
@@ -222,9 +317,9 @@
         // and the music manager has the new scene name.
         Host.Step(250);
         Assert.True(built);
-        Assert.Equal("Level_1_Stage_3", SceneManager.GetActiveScene().name);
+        Assert.Equal(stage, SceneManager.GetActiveScene().name);
         Assert.Empty(Object.FindObjectsOfType<UILoading>());
-        Assert.Equal("Level_1_Stage_3", MusicManager.instance.currentSceneName);
+        Assert.Equal(stage, MusicManager.instance.currentSceneName);
         Assert.Empty(Host.errors);
     }
 }
@@ -350,8 +445,11 @@
         Assert.Empty(Host.errors);
     }
 
-    [Fact]
-    public void AChosenLanguageIsSavedSelectedAndItsTextsShown()
+    /// <summary>
+    /// An English and a Spanish language button, both with white as their selected colour, and a
+    /// setup holding one GoalNoHit text item to rewrite.
+    /// </summary>
+    static UILanguageSettings LanguageChoice(out UILanguageSetup setup)
     {
         var choice = Ui<UILanguageSettings>();
         foreach (var language in new[] { "English", "Spanish" })
@@ -360,8 +458,15 @@
             choice.languages.Last().language = language;
             choice.languages.Last().selectedColor = Color.white;
         }
-        var setup = Ui<UILanguageSetup>();
+        setup = Ui<UILanguageSetup>();
         setup.textItems.Add(new UITextLanguageItem { text = Ui<UnityEngine.UI.Text>(), ID = "GoalNoHit" });
+        return choice;
+    }
+
+    [Fact]
+    public void AChosenLanguageIsSavedSelectedAndItsTextsShown()
+    {
+        var choice = LanguageChoice(out var setup);
         // Selecting a language saves it, and after one frame the buttons are recoloured and the
         // text items are rewritten in that language.
         choice.languages[1].OnClickSelected();
@@ -378,6 +483,24 @@
         // For a language with no asset, GetText returns the ID itself.
         LanguageManager.instance.Load("Klingon");
         Assert.Equal("GoalNoHit", LanguageManager.instance.GetText("GoalNoHit"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void SwitchingLanguageMovesTheSelectionAndSavesTheLastChoice(int first, int second)
+    {
+        var choice = LanguageChoice(out var setup);
+        choice.languages[first].OnClickSelected();
+        Host.Step(1);
+        choice.languages[second].OnClickSelected();
+        Host.Step(1);
+        // Only the last choice is saved and coloured; the earlier button loses its colour again.
+        Assert.Equal(choice.languages[second].language, PlayerPrefs.GetString("Language"));
+        Assert.Equal(Color.white, choice.languages[second].buttonText.color);
+        Assert.NotEqual(Color.white, choice.languages[first].buttonText.color);
+        // The text shows the Spanish string exactly when Spanish is the language chosen last.
+        Assert.Equal(choice.languages[second].language == "Spanish", setup.textItems[0].text.text == "No recibas daño");
     }
 
     [Fact]
